Edits to several connections can be pending at once in ConnectionDataContractUpdater, but they can only be finished together. CommitChanges(bool) goes through every cached connection and then empties the cache, and pending edits cannot be abandoned at all. A user who is done with one connection should be able to save just that one, with the same optional refresh of the connection application, or throw its edits away, while the edits of the other connections stay pending. Doing either for a connection that holds no cached data should have no effect. The existing CommitChanges(bool) call must keep working as it does today.

The updater keeps one CDCState per connection point Id in connectionStates, and a read returns the cached entry, unsaved edits included, for as long as that entry exists. The only thing that ends this is CommitChanges(bool). It walks over connectionStates.Values, handles each entry whose IsModified is true, and finally calls connectionStates.Clear(). The cache is keyed per connection, yet the commit takes no connection at all, and that mismatch is the gap.

Take two connection points with Ids 3 and 7, both modified. Under the present lines CommitChanges(true) visits both entries and leaves the dictionary empty, so a caller who only wants to store 3 has to store 7 as well. There is also no way to back out of 7: while its entry exists, every read hands back the edited data, and the only call that removes the entry also commits it.

I want two operations that take an IConnectionPoint. One is an overload of CommitChanges, because it does the same job for a narrower set of connections and the name is already known to callers. The other is DiscardChanges, which removes the entry without saving anything. With the new lines, CommitChanges(cp, true) for Id 3 handles and removes entry 3 only, and entry 7 keeps its IsModified flag and its data. DiscardChanges for Id 7 then removes that entry, so the next read extracts the connection again and a later CommitChanges(true) has nothing to process.

I don't want a second copy of the commit loop for the single case, because the working directory comparison and the change count reset would then have to be kept in step in two places. Instead, the existing body moves under a private CommitStates method that takes a list of Ids. CommitChanges(bool) passes all keys and the overload passes one. The loop body stays as it is, since the loop still yields a CDCState named state, now looked up by Id.

The final Clear() cannot stay in the shared method, because it would drop the pending edits of every other connection. Removing exactly the listed Ids gives the same empty cache when all keys are passed and leaves the rest alone when one is passed. I keep the removal after the loop rather than inside it. Today an exception in the middle of a commit leaves the cache untouched, because Clear() is never reached, and that should remain so. The keys have to be copied with ToList(), as otherwise the removal loop would modify the dictionary whose keys it is enumerating.

For a connection without a cached entry, the overload checks ContainsKey and does nothing, because looking up a missing Id in CommitStates would throw a KeyNotFoundException. DiscardChanges needs no such check, since Dictionary.Remove simply returns false for a missing key. An entry that was read but never written is not saved by the overload, yet it is still removed, which matches what the full commit does with unmodified entries. Discarding does not touch the connection application, as nothing has been stored that it would need to reload.

Three comments describe CommitChanges as the only way out of the cache or speak of the whole cache being cleared: the constructor summary, the remark in the read method and the one above Clear(). All of them become wrong or incomplete, so they change too. After a discard, a caller probably has to read the connection again before writing to it, just as after a full commit.

A test should read and write two connections, commit one, and check that only that one is saved and that reading the other still returns the same edited contract instance. A second test should discard one connection and check that a following CommitChanges(true) saves only the other. It is also worth pinning down that both operations are harmless for a connection that was never read, and that CommitChanges(bool) still saves all modified entries and empties the cache.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Caches connection data per connection point Id, so edits made between reads and a commit
-        /// stay in memory until CommitChanges.
+        /// stay in memory until CommitChanges saves them or DiscardChanges drops them.
         /// </summary>
         public ConnectionDataContractUpdater(IIdeaProject project, ICheckModule<IConnectionPoint> conClientService)
         {
@@ -36,7 +36,7 @@
             // Is there already a connection modified by user
             CDCState conState;
             // A cached entry is returned as it is, including unsaved edits; the connection is not
-            // extracted again until CommitChanges clears the cache.
+            // extracted again until CommitChanges or DiscardChanges removes the entry.
             if (connectionStates.TryGetValue(cp.Id, out conState))
             {
                 return conState.ConnectionData;
@@ -93,10 +93,38 @@
         /// <param name="refreshInConApp"></param>
         public void CommitChanges(bool refreshInConApp)
         {
+            CommitStates(connectionStates.Keys.ToList(), refreshInConApp);
+        }
+
+        /// <summary>
+        /// Updates a single connection in the project store; edits of other connections stay pending.
+        /// Does nothing when there is no cached data for the connection.
+        /// </summary>
+        /// <param name="cp"></param>
+        /// <param name="refreshInConApp"></param>
+        public void CommitChanges(IConnectionPoint cp, bool refreshInConApp)
+        {
+            if (connectionStates.ContainsKey(cp.Id))
+            {
+                CommitStates(new List<int> { cp.Id }, refreshInConApp);
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits of a single connection, so the next read extracts it from the project again.
+        /// </summary>
+        /// <param name="cp"></param>
+        public void DiscardChanges(IConnectionPoint cp)
+        {
+            connectionStates.Remove(cp.Id);
+        }
+
+        private void CommitStates(List<int> connectionIds, bool refreshInConApp)
+        {
             // The connection app is refreshed only when its working directory is the one that was
             // saved; with no client service nothing is refreshed.
             string workingDir = clientService?.WorkingDirectory;
-            foreach (CDCState state in connectionStates.Values)
+            foreach (CDCState state in connectionIds.Select(id => connectionStates[id]))
             {
                 if (state.IsModified)
                 {
@@ -114,9 +142,12 @@
                 }
             }
 
-            // The cache is cleared even for unmodified entries, so the next read extracts the
-            // connection from the project again.
-            connectionStates.Clear();
+            // The entries are removed even when unmodified, so the next read extracts the
+            // connections from the project again.
+            foreach (int id in connectionIds)
+            {
+                connectionStates.Remove(id);
+            }
         }
 
         public class CDCState
